Entries in the public activities history often have nothing typed into their optional meta title or meta description, and the list models then carry those blanks along, although each entry has a title and a body that would serve. Pages built from these models end up without useful titles and snippets for search engines. When an entry's meta title is blank, the model should offer its title. When its meta description is blank, it should offer a readable plain-text excerpt of the body, at most 160 characters long. Values that editors typed, and the meta keywords, must stay exactly as stored.

The mapping in GetAllActivitiesHistoryItemListModel copies MetaDescription, MetaKeywords and MetaTitle straight from the entry to the ActivitiesHistoryItemModel. If the stored meta title is null or an empty string, the model holds null or an empty string. The same projection already reads x.Title and x.Full, so the material for a sensible default is at hand in the very place where the blank is passed on.

I want the fallback here and not in a view. This factory is where an entry turns into what a page shows, and its own header describes the meta fields as part of that job. Deriving a description from a body takes several steps of text work, which does not belong in markup. I also don't want to write derived values back to the stored entries: an editor who later corrects the body would then be left with a stale description that looks as if somebody had typed it.

The title is the easy half. PrepareMetaTitle returns the stored value unless it is null, empty or only whitespace, and otherwise returns the entry title. If the title is blank too, the stored value goes back as it is, so an empty string does not turn into null for no gain. Keywords get no fallback: guessing them from prose would produce noise, and MetaKeywords keeps its direct copy.

The description needs more care because Full is most likely HTML from a rich text editor. Dropping every tag without a trace would glue the last word of one paragraph to the first word of the next, while putting a space in place of every tag would split a word that is partly bold, or leave a gap before a comma. So I treat two groups differently: comments, script and style blocks and block-level tags become a space, and any remaining tag simply disappears. Script and style go together with their content, since CSS rules make no readable excerpt. The inline pattern asks for a letter after the angle bracket, so a bare comparison such as "3 < 5" in the text is left alone.

Entities are decoded only after the tags are gone. In the other order an escaped angle bracket in the body could start to look like a tag and take real text with it. Whitespace is collapsed last, because decoding can itself produce non-breaking spaces, and the .NET whitespace class covers those. The result is plain text, so whatever prints it has to encode it for its attribute, just as it must for a description typed by hand.

The limit is 160 characters including the ellipsis, which suits the length search engines usually show. ShortenAtWord looks backwards for a space from index 157 and cuts there, then trims a trailing comma, semicolon, colon or full stop so that the dots don't pile up. Some languages write without spaces, and the list is served per working language, so a space may be missing or may sit very early in the text. If none is found in the second half of the allowed length, the cut falls at the limit itself, one character earlier if it would otherwise split a surrogate pair.

Take an entry with the title "New warehouse", a null meta title, an empty meta description and the body "<p>We moved to a <strong>bigger</strong> hall.</p><p>Doors open &amp; staff ready.</p>". Today its model has a null MetaTitle and an empty MetaDescription. With the fallbacks MetaTitle is "New warehouse" and MetaDescription is "We moved to a bigger hall. Doors open & staff ready.", with one space between the sentences and none inside the emphasised phrase. If the same entry had "Moving day" as its meta description, that text would come out unchanged both today and afterwards.

For the length, take a body of "abcd" written forty times with single spaces between, which is 199 characters. The present mapping gives a blank description again. The new one finds the last usable space at index 154, keeps the 154 characters before it and adds three dots, 157 in all. A body of 200 letters without any space is cut at 157 and comes to exactly 160 with the dots.

Two technical points affect the projection and the patterns. I can't tell from the mapping whether items is an in-memory list or a query, though a list is more probable. Helper calls inside Select would not translate to SQL if it were a query, so I put AsEnumerable in front, which costs nothing for a list and keeps the order. The patterns ignore case with the invariant culture, because a request running under Turkish rules could otherwise fail to match an upper-case tag name that contains the letter I.

The visible effect is confined to MetaTitle and MetaDescription, and only where they were blank. Title, Full and CreatedOn are mapped as before, so the creation time stays in UTC. One thing to check is whether a page already does something of its own when these fields are blank; such a branch would now rarely run, which is probably harmless. The two Prepare methods are protected and virtual, in keeping with the virtual list method, so a derived factory can choose other defaults.

Tests should feed a stubbed service and look at the returned models. They should pin down that typed values and keywords pass through untouched, that null, empty and whitespace-only meta fields all trigger the fallback, and that a body consisting only of an image tag leaves the stored description alone. The two length examples belong there as well, together with a body of exactly 160 plain characters, which must come back whole and without dots. A style block in front of the first paragraph makes a good last case.

@@ -3,12 +3,15 @@
  * current working language from the activities-history service and maps each one to an item model
  * holding its title, body, creation time and meta fields. The constructor receives all
  * dependencies by injection and keeps them in read-only fields. When the service returns null, the
- * method still hands back an empty list instead of null.
+ * method still hands back an empty list instead of null. An entry whose meta title or meta
+ * description is blank gets one derived from its title or its body.
  */
 #region Using Namespaces
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Albelio.Core;
 using Albelio.Core.Caching;
@@ -47,6 +50,19 @@
         private readonly ActivitiesHistorySettings _activitiesHistorySettings;
         private readonly CustomerSettings _customerSettings;
         private readonly CaptchaSettings _captchaSettings;
+        /// <summary>
+        /// Longest meta description derived from a body, ellipsis included.
+        /// </summary>
+        private const int DerivedMetaDescriptionMaxLength = 160;
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Markup that separates words: comments, script and style blocks, block-level tags.
+        /// </summary>
+        private static readonly Regex _separatingMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>|</?(?:p|div|br|hr|li|ul|ol|h[1-6]|table|tr|td|th|blockquote)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        private static readonly Regex _inlineTag = new Regex(@"</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         #region Constructors
@@ -73,6 +89,59 @@
         }
 
         #endregion
+        #region Utilities
+
+        /// <summary>
+        /// Returns the stored meta title, or the entry title when the stored one is blank.
+        /// </summary>
+        protected virtual string PrepareMetaTitle(string metaTitle, string title)
+        {
+            if (!string.IsNullOrWhiteSpace(metaTitle) || string.IsNullOrWhiteSpace(title))
+                return metaTitle;
+
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the stored meta description, or a plain-text excerpt of the body when the
+        /// stored one is blank.
+        /// </summary>
+        protected virtual string PrepareMetaDescription(string metaDescription, string body)
+        {
+            if (!string.IsNullOrWhiteSpace(metaDescription) || string.IsNullOrWhiteSpace(body))
+                return metaDescription;
+
+            var text = ConvertToPlainText(body);
+            return text.Length > 0 ? ShortenAtWord(text, DerivedMetaDescriptionMaxLength) : metaDescription;
+        }
+
+        private static string ConvertToPlainText(string html)
+        {
+            var text = _separatingMarkup.Replace(html, " ");
+            text = _inlineTag.Replace(text, string.Empty);
+            // Decoding waits until the tags are gone, so an escaped "<" is kept as text.
+            text = WebUtility.HtmlDecode(text);
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        private static string ShortenAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            var limit = maxLength - Ellipsis.Length;
+            var end = text.LastIndexOf(' ', limit);
+            if (end < limit / 2)
+            {
+                // No space at a useful position, as in languages written without spaces: cut at
+                // the limit, but never through a surrogate pair.
+                end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+            return text.Substring(0, end).TrimEnd(',', ';', ':', '.') + Ellipsis;
+        }
+
+        #endregion
+
         public virtual IList<ActivitiesHistoryItemModel> GetAllActivitiesHistoryItemListModel()
         {
             // The language is taken from the work context on every call, so two requests in
@@ -83,14 +152,15 @@
                 // Each entry becomes exactly one model, in the order the service returned them.
                 // CreatedOn is filled straight from CreatedOnUtc, so the value stays in UTC and
                 // any local-time display has to convert it later.
-                var model = items.Select(x => new ActivitiesHistoryItemModel
+                // Blank meta titles and descriptions are derived in memory, hence AsEnumerable.
+                var model = items.AsEnumerable().Select(x => new ActivitiesHistoryItemModel
                 {
                     Title = x.Title,
                     Full = x.Full,
                     CreatedOn = x.CreatedOnUtc,
-                    MetaDescription = x.MetaDescription,
+                    MetaDescription = PrepareMetaDescription(x.MetaDescription, x.Full),
                     MetaKeywords = x.MetaKeywords,
-                    MetaTitle = x.MetaTitle,
+                    MetaTitle = PrepareMetaTitle(x.MetaTitle, x.Title),
                 }).ToList();
                 return model;
             }
